Research that lists the same item under more than one requirement cannot be finished properly today. Only the first of those requirements accepts deliveries. When it asks for fewer items than a later one, the research is held one point short of completion forever. When it asks for more, the later requirement counts as met with too few items handed in. Every requirement for an item should be satisfiable. Deliveries should fill them in listed order until the item's full quantity across all of them is handed in. Research with one requirement per item should behave exactly as before.

Handed-in counts are stored per research and item, under the "research/item" key, and not per requirement. HandIn looks up the first requirement whose filter yields the item. It takes at most that requirement's Remaining, adds the take to the shared count, and returns it. Handed reads the shared count back for whichever requirement it is asked about, and Remaining clamps quantity minus that count at zero. The existing comment in HandIn admits the gap: a second requirement for the same item never fills.

The consequences depend on the order of the quantities. Take requirements of 3 and then 5 for the same ore and a worker carrying 10. HandIn takes min(10, 3) = 3 and the shared count becomes 3. The second requirement then reads Handed 3 and Remaining 2. Every later HandIn finds the first requirement with Remaining 0 and takes nothing. AllIn stays false, so Wanting keeps returning the research and Held pins it at cost - 1 indefinitely. The delivery task probably keeps dispatching workers for those 2 ore, and each hand-in is refused. With the order reversed, 5 then 3, the first delivery of 5 makes both requirements read Remaining 0. The research is released after 5 ore although 8 were asked.

I keep the shared key as it is. VeinsAndMiningState walks Delivered and clears it, probably to persist it, and the tests write keys such as "AshIronPickaxes/AshIronOre" directly. A per-requirement key would change that format and would also break Clear's prefix match. Instead, the one shared count is spread over the item's requirements in listed order. Handed for a requirement becomes the shared total minus the quantities of earlier requirements for the same item, floored at zero. I leave it uncapped above, so Remaining's existing clamp still does the work. For a research with a single requirement per item, nothing comes before it, and Handed returns the raw total exactly as now.

HandIn then gathers every requirement for the item. It returns 0 if there are none, as before, and takes the minimum of the carried count and the sum of their Remaining values. It writes total plus take back under the same key. In the 3-then-5 example with 10 carried, the sum of Remaining is 8, so 8 are taken and 2 stay in the stack. Handed then reads 8 for the first requirement and 5 for the second, and both show Remaining 0, so AllIn turns true. If only 5 had been carried, the first reads Handed 5 and Remaining 0, and the second reads Handed 2 and Remaining 3. The delivery task, which asks Remaining per requirement, then sees exactly the 3 still owed.

For the raw lookup I add a small private helper that reads the dictionary by key and treats an absent key as 0. HandIn uses it where it used to re-read through Handed, because Handed is now per requirement and would undercount for any requirement after the first. A second helper yields the requirements asking for an item, using the same reference comparison on ItemOf that HandIn already used.

The log line now shows the item's total handed in over the summed quantity of its requirements. For a single requirement those two values equal Handed and Quantity, so today's text is unchanged in that case. The comments on HandIn and Handed, and the class summary, have to be reworded, because "only the first requirement is credited" becomes false.

On edge cases: a requirement whose filter allows no item still reads Handed 0. A requirement object not found in the research's list would treat all same-item requirements as earlier. That does not happen for callers, which always pass requirements taken from the research itself. Passing a null item behaves as before, matching requirements with empty filters and then failing when the key is built. Over-delivery written straight into Delivered, as the tests do, still reads Remaining 0 for every requirement it covers.

Tests should pin the following cases:
- With requirements 3 and 5 for one ore, a hand-in of 10 returns 8 and AllIn becomes true.
- A hand-in of 5 leaves Remaining 0 and 3.
- The reversed order 5 then 3 no longer completes after 5.
- The existing single-requirement expectations hold: 3 of iron ore taken, titanium refused with 0, and a preset count of 1 growing to 2.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Research of ours that asks for item specimens. Workers carry the specimens to a
 /// research bench (see TaskWorker_DeliverSample). Until all of them are handed in, the
-/// research is held one point short of completion.
+/// research is held one point short of completion. A research may ask for the same item under
+/// several requirements; the one handed-in count for that item fills them in listed order.
 /// </summary>
 internal static class ResearchSamples
 {
@@ -30,15 +31,30 @@
     /// </summary>
     private static string Key(ResearchItemDec r, ItemDec i) => r.DecName + "/" + i.DecName;
 
+    /// Count of the item handed in for the research, shared by every requirement asking for it.
+    private static int Total(ResearchItemDec r, ItemDec i) =>
+        Delivered.TryGetValue(Key(r, i), out int n) ? n : 0;
+
+    /// The requirements of the research that ask for this item, in their listed order.
+    private static IEnumerable<ResearchReq> RequestsFor(ResearchItemDec r, ItemDec i) =>
+        r.ItemRequirements.Where(x => ItemOf(x) == i);
+
     /// The item a requirement calls for: the first one its filter allows.
     internal static ItemDec ItemOf(ResearchReq q) =>
         q.Filter.AllowedEntities?.FirstOrDefault();
 
     /// <summary>
-    /// Zero when the filter allows no item or nothing was handed in yet.
+    /// Zero when the filter allows no item or nothing was handed in yet. When several requirements
+    /// ask for the same item, the count fills them in listed order: with requirements of 3 and 5
+    /// and 5 handed in, the first reads 5 and the second 2.
     /// </summary>
-    internal static int Handed(ResearchItemDec r, ResearchReq q) =>
-        ItemOf(q) is ItemDec i && Delivered.TryGetValue(Key(r, i), out int n) ? n : 0;
+    internal static int Handed(ResearchItemDec r, ResearchReq q)
+    {
+        if (ItemOf(q) is not ItemDec i) return 0;
+        // What earlier requirements for the same item take up before this one starts counting.
+        int before = r.ItemRequirements.TakeWhile(x => x != q).Where(x => ItemOf(x) == i).Sum(x => x.Quantity);
+        return Math.Max(0, Total(r, i) - before);
+    }
 
     /// <summary>
     /// Clamped at zero, so a requirement of 5 with 7 handed in still reads 0, not -2.
@@ -52,21 +68,21 @@
     internal static bool AllIn(ResearchItemDec r) =>
         r.ItemRequirements.All(q => Remaining(r, q) == 0);
 
-    /// Counts up to count of the item against the requirement that asks for it, and
+    /// Counts up to count of the item against the requirements that ask for it, and
     /// returns how many were taken.
     internal static int HandIn(ResearchItemDec r, ItemDec item, int count)
     {
-        // Only the first requirement asking for this item is credited; a second one for the same
-        // item never fills.
-        var q = r.ItemRequirements.FirstOrDefault(x => ItemOf(x) == item);
-        if (q == null) return 0;
+        // Every requirement asking for this item is credited, in listed order, from the one shared
+        // count; what they still want together is the most that is taken.
+        var asks = RequestsFor(r, item).ToList();
+        if (asks.Count == 0) return 0;
         // Example: 10 carried, 3 still wanted, so 3 are taken and the other 7 stay in the worker's
         // stack.
-        int take = Math.Min(count, Remaining(r, q));
+        int take = Math.Min(count, asks.Sum(x => Remaining(r, x)));
         if (take <= 0) return 0;
-        // Re-read through Handed rather than Delivered, so an absent key starts from 0.
-        Delivered[Key(r, item)] = Handed(r, q) + take;
-        MiningMod.Log($"[pickaxe] {r.Label}: {take} {item.Label} handed in at the research bench ({Handed(r, q)}/{q.Quantity})");
+        // Read through Total rather than Delivered, so an absent key starts from 0.
+        Delivered[Key(r, item)] = Total(r, item) + take;
+        MiningMod.Log($"[pickaxe] {r.Label}: {take} {item.Label} handed in at the research bench ({Total(r, item)}/{asks.Sum(x => x.Quantity)})");
         return take;
     }
 
